The wonder info window fills its texts only once, when InitWonder is called after opening. Its refresh hook is empty, so refreshing the open window changes nothing. The name and description go through language lookups, so after a language switch, or after the generated data is reloaded, the window keeps showing stale text until it is closed and opened again. A refresh should load the same wonder again and fill the texts anew. Refreshing a window that has not been given a wonder yet should still do nothing.

Today the window keeps only the looked-up record. InitWonder fetches it with DataGenerateManager<GreatestWonderDataGenerate>.GetData(wonderKey), stores it in greatestWonderDataGenerate and calls UpdateInfo at once. UpdateInfo sets three texts. The name is resolved through LanguageManager.GetContentByKey before SetText. The description key goes to SetTextByLanguagePath. The effect text comes from EffectAddManager.GetEffectDescription. OnRefresh is an empty override, so the texts are computed exactly once per InitWonder call.

That is the gap. The UI framework probably calls OnRefresh when it wants an open window to bring its content up to date, for example after a language change. This window ignores that call. Everything it shows depends on the language at the moment InitWonder ran, and the effect text may depend on data that can change. Take an example: the window is opened for some wonder key while the game is in one language, and the player then switches language with the window still open. Today a refresh leaves Text_Name, Text_Description and Text_AddEffect in the old language. With the change, the same refresh looks the record up again by the stored key and runs UpdateInfo, so all three texts come out in the new language.

To reload, the window has to remember what it is showing. The record alone is not enough if the data is reloaded, because the old object could be stale. So I keep the key itself in a new private field, m_wonderKey. InitWonder stores it, and a private LoadWonder does the lookup and the UpdateInfo call. Both InitWonder and OnRefresh use LoadWonder, so the steps live in one place. The existing caller, which does OpenUI<WonderInfoWindow>().InitWonder(key), keeps the same signature and the same immediate effect: the record is fetched and the texts are set on every call.

Another option is to keep only the record and have OnRefresh call UpdateInfo directly. That redoes the language lookups but keeps an object that may have been replaced by a data reload. Since the lookup is cheap and happens only on refresh, fetching again by key is the safer choice and matches what InitWonder already does.

The edge case that matters is a refresh before InitWonder. The framework may call OnRefresh right after OnOpen, and the caller only calls InitWonder after OpenUI returns. At that point m_wonderKey is null. Calling GetData with null and then reading fields of whatever comes back would be wrong. So OnRefresh returns early when the key is null and leaves the texts as the prefab has them. This is the same as today, where OnRefresh does nothing at all. If a caller passes null to InitWonder, it still goes to GetData exactly as before, and later refreshes are skipped.

A second call to InitWonder with a different key replaces the stored key. Later refreshes then follow the most recent wonder, which is what the window is showing. The animations, the mask click handler and UpdateInfo itself stay untouched.

Two comments have to be corrected. The header says InitWonder loads the record and fills the texts, but it does not say that a refresh does the same again, so I extend that sentence. The summary on InitWonder says the record is stored in a field so UpdateInfo can read it. That is still true, but it should also say that the key is kept for later refreshes.

A test should pin down three things. First, OnRefresh before InitWonder leaves the texts alone and does not call GetData. Second, after InitWonder with a key, OnRefresh calls GetData again with that same key and sets all three texts again. Third, after a second InitWonder with another key, a refresh uses the newer key. The existing research test only checks that the window appears by name, and that still holds.

@@ -1,6 +1,7 @@
 /*
  * Shows the name, description and effect of one wonder, looked up by key from generated data. Call
- * InitWonder after opening to load the record and fill the texts. Clicking the mask closes the
+ * InitWonder after opening to load the record and fill the texts; the key is kept, so a refresh of
+ * the window loads the record again and fills the texts anew. Clicking the mask closes the
  * window. The panel fades in and slides down from 1500 units above its resting place, reverses
  * this on exit, and starts the base animation coroutine after each slide finishes.
  */
@@ -8,6 +9,11 @@
 
 public class WonderInfoWindow : UIWindowBase
 {
+    /// <summary>
+    /// Key of the wonder shown, kept so OnRefresh can load the record again. Null until InitWonder runs.
+    /// </summary>
+    private string m_wonderKey;
+
     private GreatestWonderDataGenerate greatestWonderDataGenerate;
 
     public override void OnOpen()
@@ -24,7 +30,15 @@
 
     public override void OnRefresh()
     {
+        // Before InitWonder there is no key and nothing to show, so the texts stay as they are.
+        if (m_wonderKey == null)
+        {
+            return;
+        }
 
+        // The record and the language lookups are done again, so a change of language or reloaded
+        // data while the window is open shows up in the texts.
+        LoadWonder();
     }
 
     #region Anim
@@ -51,12 +65,22 @@
 
     #region InitData
     /// <summary>
-    /// The record is stored in a field so UpdateInfo can read it. UpdateInfo runs right away, so
-    /// the texts change on every call.
+    /// The key is stored so a later refresh can load the same wonder again. The record is stored in
+    /// a field so UpdateInfo can read it. UpdateInfo runs right away, so the texts change on every call.
     /// </summary>
     public void InitWonder(string wonderKey)
     {
-        greatestWonderDataGenerate = DataGenerateManager<GreatestWonderDataGenerate>.GetData(wonderKey);
+        m_wonderKey = wonderKey;
+
+        LoadWonder();
+    }
+
+    /// <summary>
+    /// Looks the record up by the stored key and fills the texts from it.
+    /// </summary>
+    private void LoadWonder()
+    {
+        greatestWonderDataGenerate = DataGenerateManager<GreatestWonderDataGenerate>.GetData(m_wonderKey);
 
         UpdateInfo();
     }
